When resolving the AC grid object items fails with an exception type that InitObjectItems does not turn into false, the instance can be left with some items set and others null. That breaks the documented promise that all four are null after a failed resolution. Any failure should leave none of them set. The same exceptions should still reach the caller, and the same ones should still yield false.

InitObjectItems resets the fields and then runs four repository lookups, storing each result straight into its field. ArgumentException and ValueItemException are caught and remembered in exceptionOccurred, and the block after the try then calls ResetObjectItems and returns false. That cleanup runs only for those two types. Anything else leaves the method before the check is reached, so the fields assigned up to that point keep their values. The comment there says the instance never keeps a partial set of items, and the summary on the fields says much the same, but neither holds on that path.

Suppose the third lookup, the one for the supported mode, throws an InvalidOperationException. Today the compatibility and active mode fields hold items, the supported and preset fields are null, and the exception travels up. With the new lines the exception travels up just the same, but all four fields are null. If that same lookup throws an ArgumentException instead, the result is false with four null fields, both now and afterwards. When all four lookups succeed, the fields hold the same items and the result is still true.

The obvious alternative is to catch Exception and return false for everything. I don't want that, because it would hide unexpected faults behind a result that means the items could not be resolved, and callers would lose an exception they get today. A finally block with a success flag would also work, but it keeps the pattern of storing first and undoing later. Collecting the results in locals and assigning the fields once the last lookup has returned means there is nothing to undo. The exceptionOccurred variable and the second reset then have no purpose, and each catch can return false directly.

The reset ahead of the lookups has to stay. Without it, a repeated call that fails would leave the items from the earlier successful call in place, whereas today a caught failure ends with null fields. Since the fields are cleared first and filled only at the end, a failing repeat call ends empty whichever exception occurs. This matters mostly for such repeat calls on an existing object; an exception that escapes during construction gives the caller no instance to use anyway. The lookup order also stays, so when several items are missing the same one fails first. The field summary should say that the items are set together and that a throwing resolution counts as a failure too.

A test should make a late lookup throw something other than the two handled types, check that the exception reaches the caller, and check that no item is left set. A second case should do the same with ArgumentException and expect false. Both are worth repeating after a successful first call, to pin down that old items do not survive. How easily the repository singleton can be made to fail on demand still has to be checked.

@@ -19,8 +19,9 @@
     public class AcGridGeneral : DataMonitoring, IAcGridGeneral, IAcGridGeneralMonitoring
     {
         /// <summary>
-        /// Resolved object items; all four are null until InitObjectItems succeeds, and again after
-        /// a failed resolution or ResetObjectItems.
+        /// Resolved object items, set together or not at all; all four are null until
+        /// InitObjectItems succeeds, and again after ResetObjectItems or a resolution that returns
+        /// false or throws.
         /// </summary>
         private IDeviceObjectItem _acGridCompatibilityObjectItem;
         private IDeviceObjectItem _activeAcGridModeObjectItem;
@@ -134,39 +135,36 @@
             DeviceObjectItemRepository repository = DeviceObjectItemRepository.Instance;
             EFunctionsGroups functionsGroup = EFunctionsGroups.AcGridGeneral;
             
-            Exception exceptionOccurred = null;
-
             try
             {
                 // Fields are cleared before the lookups, so a later call to InitObjectItems starts
                 // again from all-null fields.
                 ResetObjectItems();
 
-                _acGridCompatibilityObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup,
+                // The results go into locals first, so a lookup that throws midway, with whatever
+                // exception type, never leaves the instance with a partial set of items.
+                IDeviceObjectItem acGridCompatibility = repository.GetDeviceObjectItem(DeviceType, functionsGroup,
                     EFunctionObject.AcGridGeneralAcGridCompatibility);
-                _activeAcGridModeObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup,
+                IDeviceObjectItem activeAcGridMode = repository.GetDeviceObjectItem(DeviceType, functionsGroup,
                     EFunctionObject.AcGridGeneralActiveAcGridMode);
-                _supportedAcGridModeObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup,
+                IDeviceObjectItem supportedAcGridMode = repository.GetDeviceObjectItem(DeviceType, functionsGroup,
                     EFunctionObject.AcGridGeneralSupportedAcGridMode);
-                _presetAcGridModeObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup,
+                IDeviceObjectItem presetAcGridMode = repository.GetDeviceObjectItem(DeviceType, functionsGroup,
                     EFunctionObject.AcGridGeneralPresetAcGridMode);
+
+                _acGridCompatibilityObjectItem = acGridCompatibility;
+                _activeAcGridModeObjectItem = activeAcGridMode;
+                _supportedAcGridModeObjectItem = supportedAcGridMode;
+                _presetAcGridModeObjectItem = presetAcGridMode;
             }
-            catch (ArgumentException argEx)
+            catch (ArgumentException)
             {
                 // Only ArgumentException and ValueItemException are caught and turned into a false
                 // result; any other exception from a lookup propagates to the caller.
-                exceptionOccurred = argEx;
+                return false;
             }
-            catch (ValueItemException valueEx)
+            catch (ValueItemException)
             {
-                exceptionOccurred = valueEx;
-            }
-
-            if (exceptionOccurred != null)
-            {
-                // A lookup that throws midway leaves earlier fields assigned; clearing them here
-                // means the instance never keeps a partial set of items.
-                ResetObjectItems();
                 return false;
             }
 
